A push attack can be aimed at any attackable enemy on the attacker's tile level, even when that enemy has nowhere to go. The preview draws no arrow in that case, yet the target is still accepted, so an item whose whole point is moving enemies can be spent on one that stays put. We want push items to be configurable, per item, so that only enemies the push would actually move count as valid targets. The targeting answer must agree with the preview arrow. Items that do not ask for this must behave exactly as today.

The class answers two questions about a push separately. CanExecuteOnTarget decides whether a tile may be attacked, and MarkMoveNode decides whether an arrow shows where something would land. The first looks only at the target tile: it needs an active object that is IAttackable, is an enemy of the owner, and stands on the owner's tile level. Nothing in it considers the tile behind the target.

MarkMoveNode does consider that tile. It takes the object on the origin node, works out a direction index from it and the target node, and looks up the neighbour in that direction. If the neighbour is null, fails CanMoveUnitFromNode, or holds something that is not a Unit, no arrow appears. If it holds a Unit, the arrow goes one tile further, provided that unit can move there and the tile is empty. So the knowledge I need already exists, but it is woven into the drawing code and ends in a call to MarkTileArrow rather than an answer.

The gap is easy to see with one arrangement. Say the owner and an enemy Unit share tile level 1, and the tile behind the enemy holds a prop. CanExecuteOnTarget finds a non-null attackable enemy and compares 1 with 1, so it returns true. MarkMoveNode for the same pair sees an occupant that is not a Unit and draws nothing. The player gets a legal attack with no visible push.

That is not always wrong. A push item carries damage as well, and hitting a cornered enemy may be exactly what some items are for. Tightening the rule for everyone would therefore change the balance of existing items without being asked. I prefer a choice made when the item is constructed, defaulting to false, so that every existing construction keeps its present targeting.

The constructor already ends in optional parameters, so the new one goes last, after weaponItemType. Positional and named arguments in use today keep their meaning that way. Putting it next to isEquiptable would read a little better, but any caller passing weaponItemType by position would then stop compiling. The value goes into a readonly field beside alias, since it describes the item and has no reason to change during a battle.

For the rule itself, I want one place that finds the landing tile and is used by both the preview and the targeting check. Writing a second copy of the neighbour logic inside CanExecuteOnTarget would be shorter at first, but the two could drift, and the point of the option is that an enemy is targetable when the arrow says it moves. So the search moves out of MarkMoveNode into TryFindPushLanding, which reports success, the landing node and the direction. MarkMoveNode then shrinks to one condition and one MarkTileArrow call.

The direction has to come out along with the node because the arrow depends on it: the tile is marked with the direction index plus one. With an index of 2 and an empty, permitted tile behind the target, the present code marks that tile with 3. Under the new code the landing node is the same tile, the direction is still 2, and the mark is still 3. If a Unit stands there and the next tile is free, both versions mark the further tile with 3 instead.

I keep the order of the checks as it is. A missing origin object ends the search first, then a missing neighbour, then the destination rules for the target, then the occupant. For an occupied tile, the destination rules run from the occupant's own node, followed by the null check on the further neighbour and the test that it is empty. I also keep Neighbours where the preview uses Neighbours, rather than switching to another neighbour collection, because that could alter which arrows appear.

The targeting check needs one condition that the preview lacks. MarkMoveNode never asks what stands on the target node, while CanExecuteOnTarget accepts anything IAttackable, which probably includes some props. As the header explains, ApplyEffectsOnHit narrows the target to an enemy Unit, so an attackable object of another kind is never pushed, whatever room lies behind it. With the option on, I therefore require a Unit on the tile as well as a landing tile. That test belongs in CanExecuteOnTarget and not in the shared search, since adding it there would remove arrows that are drawn today.

The new condition goes at the end of the existing chain. By the time the landing search runs, the tile is known to hold an attackable enemy on the right level, so the search is never made for empty or friendly tiles. With the option off, the first half of the new clause is already true and the search is not run at all, so such items gain neither a new result nor extra work. In the prop arrangement above, an item with the option off still gets true, and one with it on gets false.

The origin for the search is owner.CurrentNode, the same node whose level is already compared. The search reads the object standing on that node, which should be the owner itself. If the node somehow reported no object, the search would fail and the restricted item would refuse the target, which matches the preview drawing nothing from such an origin. One thing still to be checked is how the direction lookup in ActionPushTargetFinderUtils treats pairs that are not adjacent, because targeting may ask about more tiles than the preview does. A restricted item with a long range deserves a try before it goes into use.

PushSmoothItemAttack derives from this class and relies on CanMoveUnitFromNode for its own movement, so I leave that method's name, access and rules alone. The subclass inherits the new targeting behaviour, but its constructor probably has to pass the option on before such an item can ask for it. That is a separate step, and until then it keeps the default. I make the shared search protected, in line with the existing helper, so that a subclass can ask the same question.

The comments need attention too. The header describes the preview as the only place where landing matters, so it should mention the optional targeting restriction. The note above the targeting condition has to cover the extra requirement, and the explanation of the stuck unit belongs with the shared search, leaving MarkMoveNode's summary to say that it only previews.

Tests should pin the pairing down. For a free tile, a missing neighbour, a prop behind the target, a Unit with room behind it and a Unit that is stuck, a restricted item should accept an enemy Unit exactly when an arrow is marked, and the arrow should sit on the same tile with the same value as now. The same five arrangements with the option left out should all be accepted. A last case is an attackable enemy that is not a Unit with free space behind it: accepted by default, refused when restricted.

@@ -3,6 +3,8 @@
  * narrows the target to an enemy Unit and hands it to the virtual ActionOnMovableActors, which
  * does nothing in this class. MarkMoveNode draws an arrow on the tile where the target, or a unit
  * behind it that would be shoved along, would land, using CanMoveUnitFromNode's destination rules.
+ * An item can also be set up to accept only targets that its push would move; that check and the
+ * preview share TryFindPushLanding, so they always agree on whether there is room.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
@@ -22,11 +24,15 @@
     {
         private readonly string alias;
 
+        // When set, enemies that the push could not move are not valid targets.
+        private readonly bool requireMovableTarget;
+
         private Unit targetUnit;
 
         public PushItemAttack(int range, string alias, int damage, int totalAttacks,
             ItemAnimator.AnimationUnitSetup animationUnitSetup, IUnit owner, bool isEquiptable = false,
-            WeaponItemType weaponItemType = WeaponItemType.None) : base(range, totalAttacks, animationUnitSetup,
+            WeaponItemType weaponItemType = WeaponItemType.None,
+            bool requireMovableTarget = false) : base(range, totalAttacks, animationUnitSetup,
             owner,
             false, isEquiptable, 0, weaponItemType)
         {
@@ -34,6 +40,7 @@
             // An empty alias falls back to "Push".
             this.alias = alias.Length > 0 ? alias : "Push";
             Damage = damage;
+            this.requireMovableTarget = requireMovableTarget;
         }
 
         public override string Name => alias;
@@ -67,9 +74,13 @@
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
             // Besides holding an attackable enemy, the target tile must be on the owner's tile
-            // level.
+            // level. Items that require a movable target also need a Unit there, since nothing
+            // else is ever pushed, and a tile for the push to end on.
             return node.GetActiveObject() != null && node.GetActiveObject() is IAttackable &&
-                node.GetActiveObject().IsEnemyTo(owner) && node.tileLevel == owner.CurrentNode.tileLevel;
+                node.GetActiveObject().IsEnemyTo(owner) && node.tileLevel == owner.CurrentNode.tileLevel &&
+                (!requireMovableTarget ||
+                    (node.GetActiveObject() is Unit &&
+                        TryFindPushLanding(owner.CurrentNode, node, out _, out _)));
         }
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
@@ -92,50 +103,65 @@
             unitOwner.GetAnimationController().HitActionDefault();
         }
 
+        /// <summary>
+        /// Finds the tile where a push from originNode against targetNode ends. That is the tile
+        /// behind the target when it is empty. If it holds a unit that can step one tile further
+        /// onto an empty tile, it is that further tile. Returns false when nothing can move.
+        /// </summary>
+        protected bool TryFindPushLanding(Node originNode, Node targetNode, out Node landingNode,
+            out int requiredNode)
+        {
+            landingNode = null;
+            requiredNode = -1;
+
+            IActiveObject originObject = originNode.GetActiveObject();
+            if (originObject == null)
+            {
+                return false;
+            }
+
+            requiredNode =
+                ActionPushTargetFinderUtils.FindTargetNode(
+                    ActionPushTargetFinderUtils.FindMyNodeIndex(originObject, targetNode));
+            Node nodeBehindTarget = targetNode.Neighbours[requiredNode];
+
+            if (nodeBehindTarget == null || !CanMoveUnitFromNode(targetNode, requiredNode))
+            {
+                return false;
+            }
+
+            if (nodeBehindTarget.GetActiveObject() is { } middleEnemy)
+            {
+                // Only units are shoved along; anything else blocks the push.
+                if (!(middleEnemy is Unit) ||
+                    !CanMoveUnitFromNode(middleEnemy.currentNode, requiredNode) ||
+                    middleEnemy.currentNode.Neighbours[requiredNode] == null ||
+                    middleEnemy.currentNode.Neighbours[requiredNode].GetActiveObject() != null)
+                {
+                    return false;
+                }
+
+                landingNode = middleEnemy.currentNode.Neighbours[requiredNode];
+                return true;
+            }
+
+            landingNode = nodeBehindTarget;
+            return true;
+        }
+
         protected virtual void ActionOnMovableActors(Unit enemyUnit)
         {
         }
 
         /// <summary>
-        /// Preview only; nothing moves. If the tile behind the target holds a unit that can step
-        /// one tile further onto an empty tile, the arrow goes on that further tile. If that unit
-        /// is stuck, no arrow is drawn.
+        /// Preview only; nothing moves. The arrow goes on the tile TryFindPushLanding reports; if
+        /// the push has nowhere to end, no arrow is drawn.
         /// </summary>
         public override void MarkMoveNode(Node originNode, Node targetNode)
         {
-            IActiveObject originObject = originNode.GetActiveObject();
-            if (originObject == null)
+            if (TryFindPushLanding(originNode, targetNode, out Node landingNode, out int requiredNode))
             {
-                return;
-            }
-
-            int requiredNode =
-                ActionPushTargetFinderUtils.FindTargetNode(
-                    ActionPushTargetFinderUtils.FindMyNodeIndex(originObject, targetNode));
-            Node nodeBehindTarget = targetNode.Neighbours[requiredNode];
-
-            if (nodeBehindTarget == null)
-            {
-                return;
-            }
-
-            if (CanMoveUnitFromNode(targetNode, requiredNode) &&
-                (nodeBehindTarget.GetActiveObject() == null || nodeBehindTarget.GetActiveObject() is Unit))
-            {
-                // The check above ensures any occupant here is a Unit.
-                if (nodeBehindTarget.GetActiveObject() is { } middleEnemy)
-                {
-                    if (CanMoveUnitFromNode(middleEnemy.currentNode, requiredNode) &&
-                        middleEnemy.currentNode.Neighbours[requiredNode] != null &&
-                        middleEnemy.currentNode.Neighbours[requiredNode].GetActiveObject() == null)
-                    {
-                        middleEnemy.currentNode.Neighbours[requiredNode].GridTile.MarkTileArrow(requiredNode + 1);
-                    }
-                }
-                else
-                {
-                    nodeBehindTarget.GridTile.MarkTileArrow(requiredNode + 1);
-                }
+                landingNode.GridTile.MarkTileArrow(requiredNode + 1);
             }
         }
     }
